Stopping a sound through SoundManager always cuts it dead, which is harsh for long sounds such as alarms or music. Let a caller of Stop optionally give a length in seconds over which the sound fades to silence before it ends, even while game time is paused. Calls without a length must still cut at once. Stopping by clip name should prefer a match that is not already fading, and asking again for a fade must not restart it. When every source is busy, a fading one should be reused first, and the new sound must play at normal loudness.

Today Stop has one way to end a sound. It picks a source, either the match with the highest playback time when id is -1 or the one whose UniqueId equals id, and calls audio.Stop(), which goes straight to MyAudio.Stop(). The waveform is cut wherever it happens to be. That is fine for a short effect, but a crossing alarm that follows its object in 3D, or a piece of music, ends with an audible chop. A caller cannot soften this from outside, because it only ever holds an integer id and never the AudioSource.

The natural place for the option is Stop itself, as a trailing parameter fadeTime that defaults to 0f. Every call written against the current three parameters still compiles and still lands on an immediate stop, since a duration of zero or less goes directly to Audio.Stop(). A separate public method for fading would have to repeat the selection by type, name and id, and the two could then drift apart.

For the ramp I use the source's own volume property rather than anything tied to a single playback. It scales whatever the source is currently emitting, including sounds started with their own volume scale, so callers that play at 0.8f and callers that play at 0.5f both fade proportionally. The cost is that a pooled source carries its volume into the next sound, so the value from before the fade has to be remembered and put back. That restoring step is the part most likely to be forgotten, so it lives inside Audio.Stop(), which every fade ends in.

The ramp needs something that runs each frame. An Update method on the manager would work, but the base class may already have one, and I would have to check that before risking hiding it. A coroutine avoids the question and costs nothing while no fade is active. Audio is a plain class, so it takes the manager as its runner and keeps the Coroutine handle. That handle doubles as the state: IsFadingOut is simply whether it is non-null.

The clock is Time.unscaledDeltaTime. Audio does not slow down when Time.timeScale is 0, so a fade driven by scaled time would hang at a partial volume the moment a game pauses, and the sound would hold there until play resumes. With unscaled time, a fade begun just before a pause menu opens still completes.

Take a source at volume 1 and a call with no fade length. Under the present lines it goes silent immediately, and under the new ones it does exactly the same. Now take a fadeTime of 0.5f. The present lines have no way to express it. With the new ones, 0.25 seconds in, elapsed / duration is 0.5 and the source's volume is 0.5, so a sound played at 0.8f comes out at a scale of 0.4. Once elapsed reaches 0.5 the loop exits, the source stops and its volume returns to 1.

The order inside Audio.Stop() matters. MyAudio.Stop() comes first and the volume is restored after it; the other way round could let the tail of the sound jump back to full level. EndFade also stops the coroutine, and when the fade finishes by itself that means the routine stops its own handle. Unity allows this, and since nothing is yielded afterwards, the routine simply runs off its end.

Fading introduces a state that did not exist before: a source that is still playing but already on its way out. With id -1, ordering by playback time alone could choose that source again. Suppose two sources play the same clip, at 3 and 1 seconds, and a caller asks twice for a one-second fade in quick succession. Ordering by time alone would hit the 3-second source both times and leave the other running. Sorting on IsFadingOut first sends the second request to the 1-second source. When nothing is fading the first key is equal for every match, so the pick is the one made today.

A repeated request for a source that is already fading also needs a rule. Restarting from the current volume would let a caller that asks every frame prolong the fade indefinitely, so a positive duration leaves the running fade alone. A zero duration still cuts it, which gives callers a way to end a fade early, for instance on a scene change.

Reuse is the other side. When no source is idle, GetAudio takes the one with the lowest playback time, which could displace a fully audible sound while another is nearly silent. I put fading sources ahead in that ordering and keep playback time as the second key. SetUp then has to deal with a source that is in the middle of a fade. Restoring the volume alone is not enough, because the old sound may still be ringing on that source and would swell back to full level under the new one. So SetUp fully stops a fading source before assigning the clip. Sources that are not fading are reused exactly as now.

The follow target needs no special handling. Tracking is switched off in Audio.Stop(), which now runs at the end of the ramp, so a positional sound keeps moving with its object while it fades. If the sound reaches its natural end during the ramp, the source goes idle and may be picked up again, and the same check in SetUp clears the leftover fade.

Play mode tests should pin down a few things: a stop without a length silences the source in the same frame; a fade leaves it playing at reduced volume and later stopped with its volume back at the starting value; a fade finishes with Time.timeScale at 0; two fade requests for the same clip name affect two different sources; and a sound that takes over a fading source starts at the unfaded volume and stays audible past the time the old fade would have ended.

@@ -4,9 +4,11 @@
  * Config.CanPlaySound is off; otherwise it picks or creates a source and sets its pitch from a
  * musical-scale step, its 2D/3D mode and an optional follow target. The caller gets back the
  * source's id for later SetUpThreeDSound calls, and Stop finds playing sources by type and clip
- * name. Sources are never removed, so an id is also the source's index in soundList.
+ * name, optionally fading them out first. Sources are never removed, so an id is also the source's
+ * index in soundList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -68,7 +70,11 @@
             return audio.UniqueId;
         }
 
-        public void Stop(SoundType type, string clipName, int id = -1)
+        /// <summary>
+        /// Stops one playing sound. With a fadeTime above zero it fades to silence over that many
+        /// seconds of real time first; otherwise it is cut at once.
+        /// </summary>
+        public void Stop(SoundType type, string clipName, int id = -1, float fadeTime = 0f)
         {
             // Matches on the clip stored by SetUp, so sounds whose clips share a name form one
             // group.
@@ -78,9 +84,10 @@
             {
                 if (id == -1)
                 {
-                    // With id -1, the match with the highest playback time is stopped.
-                    var audio = myAudioList.OrderByDescending(n => n.MyAudio.time).First();
-                    audio.Stop();
+                    // With id -1, the match with the highest playback time is stopped. Matches that
+                    // are already fading out come last, so a second call reaches another sound.
+                    var audio = myAudioList.OrderBy(n => n.IsFadingOut).ThenByDescending(n => n.MyAudio.time).First();
+                    audio.FadeOut(this, fadeTime);
                 }
                 else
                 {
@@ -92,7 +99,7 @@
                         return;
                     }
 
-                    audio.Stop();
+                    audio.FadeOut(this, fadeTime);
                 }
             }
         }
@@ -131,6 +138,13 @@
             }
 
             var audio = GetAudio(type);
+
+            // Cut the old sound before the volume comes back, or it would swell up under the new
+            // one.
+            if (audio.IsFadingOut)
+            {
+                audio.Stop();
+            }
 
             audio.MyAudio.clip = seClip;
 
@@ -155,7 +169,8 @@
 
         /// <summary>
         /// Grows the pool for the type until it reaches the cap, then reuses an idle source; when
-        /// all are busy it takes the one with the lowest playback time. A type other than SE or BGM
+        /// all are busy it takes the one with the lowest playback time, looking at sources that are
+        /// fading out before any others. A type other than SE or BGM
         /// gets no cap check, so after its first source it always reuses that one.
         /// </summary>
         Audio GetAudio(SoundType type)
@@ -191,7 +206,7 @@
                 return audio;
             }
 
-            return typeAudios.OrderBy(n => n.MyAudio.time).First();
+            return typeAudios.OrderByDescending(n => n.IsFadingOut).ThenBy(n => n.MyAudio.time).First();
 
         }
 
@@ -327,12 +342,74 @@
                 }
             }
 
+            Coroutine fade;
+            MonoBehaviour fadeRunner;
+            float volumeBeforeFade;
+
+            public bool IsFadingOut
+            {
+                get { return fade != null; }
+            }
+
             /// <summary>
-            /// Also stops following the target, so an idle source stays where it is.
+            /// Lowers the volume to zero over the duration, then stops. A duration of zero or less
+            /// stops at once, and a fade that is already running is not restarted.
+            /// </summary>
+            public void FadeOut(MonoBehaviour runner, float duration)
+            {
+                if (duration <= 0)
+                {
+                    Stop();
+                    return;
+                }
+
+                if (IsFadingOut)
+                {
+                    return;
+                }
+
+                volumeBeforeFade = MyAudio.volume;
+                fadeRunner = runner;
+                fade = runner.StartCoroutine(FadeOutRoutine(duration));
+            }
+
+            IEnumerator FadeOutRoutine(float duration)
+            {
+                float elapsed = 0f;
+
+                while (elapsed < duration)
+                {
+                    MyAudio.volume = Mathf.Lerp(volumeBeforeFade, 0f, elapsed / duration);
+
+                    yield return null;
+
+                    // Audio keeps playing while Time.timeScale is 0, so the fade must go on too.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                Stop();
+            }
+
+            void EndFade()
+            {
+                if (IsFadingOut == false)
+                {
+                    return;
+                }
+
+                fadeRunner.StopCoroutine(fade);
+                fade = null;
+                MyAudio.volume = volumeBeforeFade;
+            }
+
+            /// <summary>
+            /// Also ends a running fade and stops following the target, so an idle source has its
+            /// volume back and stays where it is.
             /// </summary>
             public void Stop()
             {
                 MyAudio.Stop();
+                EndFade();
 
                 if (tracker != null)
                 {
